When a page or control name is misspelt or missing, PageManager fails with a bare dictionary error that may not say which name was asked for. Asking for one name as two kinds of control fails with a plain cast error. Both errors should name the object and the problem, so a broken page can be traced quickly.

Every control lookup goes through `GetElement`, which indexes `objects[_name]` directly. `ShowPage` does the same. If a caller asks for a name that `Register` never found below this object, such as a typo in one of the many row-built names like `"Friend_SearchUser_Row" + _row + "_Name_Text"`, the indexer throws a `KeyNotFoundException`. Its message is generic and, on many runtimes, does not name the key. The stack trace points at PageManager rather than at the page that is missing the object. Awake hits the same path for `"RegisterPage_Country_DropDown"`, so a renamed dropdown breaks startup with no hint of which name is involved.

The second weakness is the cast in `GetElement`. Wrappers are cached per name, so asking for `"X"` with `GetTextGameObject` and later with `GetButtonGameObject` returns the cached `TextGameObject`. The `(T)` cast then fails with "Specified cast is not valid.", which names neither the object nor the two types.

I want one private lookup that both `GetElement` and `ShowPage` use. It should throw a `KeyNotFoundException` that quotes the missing name and the holder's `gameObject.name`. Keeping the exception type means any code that catches it still behaves the same. Only the message improves. For the cast, I check `is T` before casting and throw an `InvalidCastException`, again the same type as today, naming the object, the cached wrapper's type and the requested type. I could make `GetElement` return null instead, but callers dereference the result at once, so that would only move the failure somewhere less clear.

Edge cases: `_create` always builds a wrapper with `new`, so the cached value is never null and `GetType()` is safe. `ShowPage` still throws before assigning `shownPage`, so a failed call leaves the previous page recorded, as it does now. With the new code, `GetTextGameObject("Profile_Rankng_Text")` throws with the message `PageManager: no object named "Profile_Rankng_Text" below` followed by the holder's name. Text followed by button on `"X"` gives `PageManager: "X" is already used as TextGameObject, not ButtonGameObject`. A test should cover an unknown name, a name reused with a different wrapper type, and that a valid name still returns the same cached wrapper on repeated calls.

@@ -41,10 +41,22 @@
 		}
 	}
 
+	/// <summary>Looks up a registered object, naming it in the error when it is not below this object.</summary>
+	GameObject FindObject(string _name) {
+		GameObject found;
+		if (!objects.TryGetValue(_name, out found)) {
+			throw new KeyNotFoundException("PageManager: no object named \"" + _name + "\" below " + gameObject.name);
+		}
+		return found;
+	}
+
 	/// <summary>Wrappers are made once per name, so what they keep (a picture URL) stays.</summary>
 	T GetElement<T>(string _name, Func<GameObject, T> _create) {
 		if (!elements.ContainsKey(_name)) {
-			elements[_name] = _create(objects[_name]);
+			elements[_name] = _create(FindObject(_name));
+		}
+		if (!(elements[_name] is T)) {
+			throw new InvalidCastException("PageManager: \"" + _name + "\" is already used as " + elements[_name].GetType().Name + ", not " + typeof(T).Name);
 		}
 		return (T) elements[_name];
 	}
@@ -57,7 +69,7 @@
 	public DropDownGameObject GetDropDownGameObject(string _name) { return GetElement(_name, _go => new DropDownGameObject(_go)); }
 
 	public void ShowPage(string _name) {
-		shownPage = objects[_name];
+		shownPage = FindObject(_name);
 		for (Transform page = shownPage.transform; page != transform; page = page.parent) {
 			page.gameObject.SetActive(true);
 		}
